The order tests should cover changing a working order's quantity from the orders tab. Today none of them types a valid new quantity there, so a change that never reaches the order, gets lost over a restart or lands on a neighbouring order would go unnoticed. Please cover raising and lowering the quantity, finding it again after Disconnect and Connect, filling with it, and leaving other working orders alone.

The tests that wait for a value in a grid row should also keep waiting while that row is not there yet, instead of breaking off with an index error.

The orders tab lets the user retype the quantity of a working order, and that is a change with real consequences: it decides how much is bought once the order fills. The places I work in check the state of an order on the tab and the size of a position after a fill, but none of them types a new quantity. I want that path pinned from the cell through to the position, because each step can fail without the others noticing.

Before writing such tests I have to look at how the present ones read one row. The pattern is to take a whole column as a list and index it with the position of a key in another column, as in Column(Orders, "State")[Column(Orders, "ID").IndexOf(order.OrderId)]. That is fine once the row exists. When it does not, IndexOf gives -1 and indexing a list with -1 throws an ArgumentOutOfRangeException.

That matters most inside Ui.Until. The market order test waits for order.OrderState to be Filled and then polls the orders tab for "Filled". The order object and its grid row are separate things, and the row probably arrives through an event a little later. If the first poll runs before that, the lambda throws. I expect Ui.Until to let the exception through, though that still has to be checked; in either case, a wait should answer "not yet" for a row that has not arrived.

The limit order test has the same weakness in its state function. The two position waits differ: the one for FDAX 09-27 guards itself by asking Contains before it indexes, while the one for ZB 12-26 checks only that the new buy is filled and then indexes directly. So the need is already met by hand in one place and missed in the others.

I therefore add a small lookup, Cell, taking the grid, the key column, the key and the wanted column. It returns the text of the cell, or null while no row holds the key. Take an order whose ID is not in the grid: the present expression ends in an index of -1 and throws, while Cell gives null, null == "Filled" is false, and the poll goes on. Take an order in the second row with state Filled: both find index 1 and both give "Filled". The outcome for a row that is there does not change.

Another way is to repeat the Contains guard in front of every indexed read, as the FDAX wait does. That makes each condition longer and is easy to forget, which the ZB wait shows. Waiting for the row first and reading it afterwards would also work, but it needs two waits for one fact, and a row that vanishes during a reconnect would still break the second. Returning null cannot hide a failure: none of these waits compares with null, so a row that never comes still ends in a failed assertion with its own message.

The first new test uses ES 12-27 with the price level at 5000 and a buy limit of 1000, so the order should stay working well below the market. It starts at quantity 2 and types 5 and then 3. Going up and then down is deliberate, since a change that is only accepted in one direction would pass with a single value. After each step I wait for the order's quantity, its Working state and the shown cell to agree, and check that the limit price is still 1000, because a quantity change must not carry a stale or empty price with it.

Then comes the restart. I would like to ask the database for the stored quantity directly, but I have no certain name for that column and do not want to guess one in a query. Reconnecting answers the question better anyway, since it reads Sim101 back and shows what the user would get. The difficulty is knowing when the quantity has been stored. I type a limit price of 990 after the last quantity and wait until the order's row has limitprice 990 together with the Working state. The store probably takes changes in turn, or writes the order as a whole, and either way the quantity is there by then.

After the reconnect, the order found by its ID on the new account must have quantity 3 and limit price 990, and the orders tab must show 3. This is where Cell earns its place: the rows are probably rebuilt on connect, so the ID can be absent for some polls. Finally I raise the limit to 1000000, in the same manner as the FDAX recovery test, and wait for a position of 3. A position of 2 or 5 would mean that the simulator works with an outdated quantity even though the order object looks right.

The second new test guards against the wrong row being hit. It places YM 12-27 with quantity 2, waits until it is stored as working, and then places YM 06-27 with quantity 1. Buy goes through a fresh connection, so the first order object belongs to the previous one by then; I look the order up again by ID on the second order's account rather than trust the old object. Typing 4 into the second order's row must give 4 there and leave 2 on the other, both on the order and in its cell.

I choose two different instruments there because Buy recognises its new order by the instrument, so two orders on the same one could be confused. These expiries should also be kept apart from those of other tests, since Sim101 positions are kept from one connect to the next and a shared instrument would add foreign fills to the expected quantity. The second test cancels both of its orders at the end so that they do not linger as working orders.

Only the waits move over to Cell. The expected values, timeouts and failure messages in them stay as they are. A plain assertion that reads a row just after a wait has confirmed it can keep its present form, since the row is known to exist at that point. Nothing outside the tests is touched, and no existing check becomes weaker.

@@ -32,6 +32,16 @@
 			for (int i = 0; i < grid.Rows.Count; i++)
 				values.Add(string.Concat(grid.Rows[i].Cells[column].Value));
 			return values;
+		}
+
+		/// <summary>
+		/// The text in the column of the row whose key column holds the key; null while the grid
+		/// has no such row, so that a wait for the text goes on until the row is there.
+		/// </summary>
+		private static string Cell(UltraGrid grid, string keyColumn, string key, string column)
+		{
+			int row = Column(grid, keyColumn).IndexOf(key);
+			return row < 0 ? null : string.Concat(grid.Rows[row].Cells[column].Value);
 		}
 
 		private static object Db(string sql)
@@ -103,7 +113,7 @@
 			{
 				Order order = Buy("NQ 06-27", OrderType.Market, 2, 0);
 				Assert.True(Ui.Until(() => order.OrderState == OrderState.Filled, 10000), "filled");
-				Assert.True(Ui.Until(() => Column(Orders, "State")[Column(Orders, "ID").IndexOf(order.OrderId)] == "Filled"), "orders tab");
+				Assert.True(Ui.Until(() => Cell(Orders, "ID", order.OrderId, "State") == "Filled"), "orders tab");
 				Assert.True(Ui.Until(() => Column(Grid("executionGridDisplay", "grdExecution"), "Order ID").Contains(order.OrderId)), "executions tab");
 				UltraGrid positions = Grid("positionGridDisplay", "grdPosition");
 				Assert.True(Ui.Until(() => Column(positions, "Instrument").Contains(order.Instrument.FullName)), "positions tab");
@@ -125,7 +135,7 @@
 			ProgramStart.Run(() =>
 			{
 				Order order = Buy("YM 09-27", OrderType.Limit, 1, 1000);
-				Func<string> state = () => Column(Orders, "State")[Column(Orders, "ID").IndexOf(order.OrderId)];
+				Func<string> state = () => Cell(Orders, "ID", order.OrderId, "State");
 				Assert.True(Ui.Until(() => order.OrderState == OrderState.Working && state() == "Working", 10000), "working");
 				Assert.True(Ui.Until(() => Convert.ToInt32(Db("select orderstate from nt_order where token = '" + order.Token + "'")) == (int) OrderState.Working, 15000), "working in the database: " + Db("select orderstate from nt_order where token = '" + order.Token + "'"));
 
@@ -138,6 +148,70 @@
 				Ui.Field<ToolStripMenuItem>(Ui.Field<UserControl>(ProgramStart.ControlCenter, "orderGridDisplay"), "cancelMenu").PerformClick();
 				Assert.True(Ui.Until(() => order.OrderState == OrderState.Cancelled && state() == "Cancelled", 10000), "cancelled");
 				Assert.True(Ui.Until(() => Convert.ToInt32(Db("select orderstate from nt_order where token = '" + order.Token + "'")) == (int) OrderState.Cancelled, 15000), "cancelled in the database");
+			});
+		}
+
+		/// <summary>
+		/// A working order's quantity typed on the orders tab, raised and then lowered, reaches the
+		/// order and leaves its limit price; after a restart (File > Disconnect and Connect) the
+		/// order is back with the quantity typed last and, raised to the market, fills with it.
+		/// </summary>
+		[Fact]
+		public void QuantityTypedOnTheOrdersTabReachesTheOrderAndIsKept()
+		{
+			ProgramStart.Run(() =>
+			{
+				Instrument.GetObject("ES 12-27").MasterInstrument.PriceLevel = 5000;
+				Order order = Buy("ES 12-27", OrderType.Limit, 2, 1000);
+				Func<string, string> cell = column => Cell(Orders, "ID", order.OrderId, column);
+				Assert.True(Ui.Until(() => order.OrderState == OrderState.Working && cell("State") == "Working", 10000), "working");
+
+				foreach (int quantity in new[] { 5, 3 })
+				{
+					Edit(order, "Qty", quantity.ToString());
+					Assert.True(Ui.Until(() => order.Quantity == quantity && order.OrderState == OrderState.Working && cell("Qty") == quantity.ToString(), 10000), "quantity " + quantity + ": " + order.Quantity + ", shown " + cell("Qty"));
+					Assert.Equal(1000, order.LimitPrice);
+				}
+
+				// typed after the quantity: once the limit price is stored, the quantity is too
+				Edit(order, "Limit", "990");
+				Assert.True(Ui.Until(() => Convert.ToDouble(Db("select limitprice from nt_order where token = '" + order.Token + "'")) == 990
+					&& Convert.ToInt32(Db("select orderstate from nt_order where token = '" + order.Token + "'")) == (int) OrderState.Working, 15000), "changed in the database");
+
+				Account account = ProgramStart.ConnectSimulator().Accounts.FindByName(Connection.SimulationAccountName);
+				Order recovered = account.Orders.FindByOrderId(order.OrderId);
+				Assert.Equal(3, recovered.Quantity);
+				Assert.Equal(990, recovered.LimitPrice);
+				Assert.True(Ui.Until(() => cell("Qty") == "3"), "orders tab after the restart");
+
+				recovered.LimitPrice = 1000000;
+				recovered.Change();
+				UltraGrid positions = Grid("positionGridDisplay", "grdPosition");
+				Assert.True(Ui.Until(() => recovered.OrderState == OrderState.Filled && Cell(positions, "Instrument", recovered.Instrument.FullName, "Qty") == "3", 10000), "position of the quantity typed last");
+			});
+		}
+
+		/// <summary>
+		/// With two orders working, a quantity typed in the row of one reaches that order only: the
+		/// other order and its row keep theirs.
+		/// </summary>
+		[Fact]
+		public void QuantityTypedInOneRowLeavesTheOtherOrder()
+		{
+			ProgramStart.Run(() =>
+			{
+				Order first = Buy("YM 12-27", OrderType.Limit, 2, 1000);
+				Assert.True(Ui.Until(() => Convert.ToInt32(Db("select orderstate from nt_order where token = '" + first.Token + "'")) == (int) OrderState.Working, 15000), "working in the database");
+				Order order = Buy("YM 06-27", OrderType.Limit, 1, 1000);
+				Order other = order.Account.Orders.FindByOrderId(first.OrderId);	// Buy connects afresh: the first order as this connection has it
+				Assert.True(Ui.Until(() => order.OrderState == OrderState.Working && Cell(Orders, "ID", order.OrderId, "State") == "Working" && Cell(Orders, "ID", other.OrderId, "Qty") == "2", 10000), "both on the orders tab");
+
+				Edit(order, "Qty", "4");
+				Assert.True(Ui.Until(() => order.Quantity == 4 && order.OrderState == OrderState.Working && Cell(Orders, "ID", order.OrderId, "Qty") == "4", 10000), "changed: " + order.Quantity);
+				Assert.Equal(2, other.Quantity);
+				Assert.Equal("2", Cell(Orders, "ID", other.OrderId, "Qty"));
+				order.Cancel();
+				other.Cancel();
 			});
 		}
 
@@ -169,8 +243,7 @@
 
 				recovered.LimitPrice = 1000000;
 				recovered.Change();
-				Assert.True(Ui.Until(() => recovered.OrderState == OrderState.Filled && Column(positions, "Instrument").Contains("FDAX 09-27")
-					&& Column(positions, "Qty")[Column(positions, "Instrument").IndexOf("FDAX 09-27")] == "3", 10000), "position after the recovered order's fill");
+				Assert.True(Ui.Until(() => recovered.OrderState == OrderState.Filled && Cell(positions, "Instrument", "FDAX 09-27", "Qty") == "3", 10000), "position after the recovered order's fill");
 			});
 		}
 
@@ -231,7 +304,7 @@
 				Assert.Contains(market.OrderId, ((ExecutionCollection) Ui.Field<System.Collections.Hashtable>(connection, "account2PositionExecutions")[Connection.SimulationAccountName]).Cast<Execution>().Select(execution => execution.OrderId));
 
 				Order buy = Buy("ZB 12-26", OrderType.Market, 1, 0);
-				Assert.True(Ui.Until(() => buy.OrderState == OrderState.Filled && Column(positions, "Qty")[Column(positions, "Instrument").IndexOf("ZB 12-26")] == "3", 10000), "position after the new buy");
+				Assert.True(Ui.Until(() => buy.OrderState == OrderState.Filled && Cell(positions, "Instrument", "ZB 12-26", "Qty") == "3", 10000), "position after the new buy");
 			});
 		}
 
